When fetching a job image fails, the caller gets only null. A refused request, a broken connection and a full disk all look the same, and nothing records which one happened, so a missing picture cannot be explained afterwards. Each such failure should leave a diagnostic entry with the image id, the failed step and the cause. Results and exceptions for callers must stay as they are.

The download of a job image has two quiet exits. If the response status is not a success, it returns null and the status code is lost. If an IOException or HttpRequestException occurs, the catch block returns null and the exception, including its message, is lost. Null is a reasonable answer for a screen that can live without a picture, but it is also the only trace of the failure. Someone investigating a missing image cannot tell a 404 from a dropped connection or a cache folder that cannot be written.

I keep null as the result and write a warning at both exits through System.Diagnostics.Trace. The client's constructor takes only an IHttpClientFactory, so an injected logger would change how it is built, which is too much for this need. Throwing instead of returning null would be more visible, but it would break callers that rely on the quiet result. Trace needs only one import, and whoever runs the program can attach a listener. Its calls are compiled only when the TRACE symbol is defined, which is probably the case here because SDK-style projects define it by default.

The exception type alone does not settle where things went wrong, because an IOException can come from reading the response body as well as from writing the file. I therefore keep a short description of the current step in schritt and change it once the bytes are in memory. The second description includes the byte count, which helps to recognise an empty or oversized image. I leave the local path out of my own text, although the system's exception message may still contain it.

Take image 42 and a server that answers 404. Today the result is null and nothing else happens. With the change the result is still null, and the warning reads "Fahrtbild 42 nicht geholt: Der Server antwortet mit 404 (NotFound)." If 180000 bytes arrive and the disk is full, today's result is again a bare null. Afterwards the warning names IOException, "beim Ablegen im Zwischenspeicher (180000 Bytes)" and the system's message, and the result is null as before.

The exception filter stays as it is, so cancellation and other exception types still reach the caller and get no entry here, since they are not swallowed. A write that breaks off halfway may leave a partial file behind; I do not address that, but the entry at least shows that the write step failed. A test should attach a trace listener, feed the client a 404, a failing request and a failing write, and expect null plus exactly one warning with the right id and step each time. A successful download should produce no warning, and a cancelled one should still throw. Because files are kept by image id in the temp folder, such a test needs ids that are not already stored there.

@@ -7,6 +7,7 @@
  * it with ReadAsync or check it with PruefeAsync. Boolean query flags are written as literal
  * "true" or "false", because bool.ToString would produce "True".
  */
+using System.Diagnostics;
 using System.Globalization;
 using MibeNix.Contracts.Auth;
 using MibeNix.Contracts.Companies;
@@ -107,6 +108,11 @@
             return ziel;
         }
 
+        // Names the step in progress for the trace entry in the catch block. The exception type
+        // alone does not tell a failed download from a failed write, because reading the body can
+        // raise an IOException too.
+        var schritt = "beim Abruf vom Server";
+
         // Only I/O and HTTP request failures are turned into null below. Exceptions of other types
         // raised by Client, Send or the reads, cancellation through ct among them, reach the
         // caller.
@@ -114,26 +120,39 @@
         {
             using var http = Client();
             using var antwort = await Send(() => http.GetAsync($"api/jobs/bilder/{bildId}/datei", ct));
-            // A non-success status returns null without writing anything, so the next call for the
-            // same id tries the download again.
+            // A non-success status returns null without writing a file, so the next call for the
+            // same id tries the download again. The status is traced, because null does not carry
+            // it to the caller.
             if (!antwort.IsSuccessStatusCode)
             {
+                MeldeFahrtbildFehler(
+                    bildId, $"Der Server antwortet mit {(int)antwort.StatusCode} ({antwort.StatusCode}).");
                 return null;
             }
 
             // The body is read completely into memory first and then written to the cache path,
             // and that path is what the caller receives.
             var bytes = await antwort.Content.ReadAsByteArrayAsync(ct);
+            schritt = $"beim Ablegen im Zwischenspeicher ({bytes.Length} Bytes)";
             await File.WriteAllBytesAsync(ziel, bytes, ct);
             return ziel;
         }
         catch (Exception ex) when (ex is IOException or HttpRequestException)
         {
             // I/O and request failures return null instead of a path, which callers have to
-            // handle.
+            // handle. The cause is traced here, since it is lost afterwards.
+            MeldeFahrtbildFehler(bildId, $"{ex.GetType().Name} {schritt}: {ex.Message}");
             return null;
         }
     }
+
+    /// <summary>
+    /// Schreibt eine Warnung in die Ablaufverfolgung, wenn ein Fahrtbild nicht geholt werden konnte.
+    /// </summary>
+    /// <param name="bildId">Die Nummer des Bildes, das fehlt.</param>
+    /// <param name="ursache">Die Ursache, also die Antwort des Servers oder der Fehler samt Schritt.</param>
+    private static void MeldeFahrtbildFehler(int bildId, string ursache)
+        => Trace.TraceWarning($"Fahrtbild {bildId} nicht geholt: {ursache}");
 
     /// <summary>Holt den Kreditstand.</summary>
     public Task<Kreditzeile[]> KrediteAsync(CancellationToken ct = default)
